A support contact reply that is saved to disk comes back from LoadFile without its contact details: data is an empty object until the caller decodes the stored rows again. SaveFile also writes every reply it is given, so a failed, undecodable or contactless one replaces the last good copy. The saved file is therefore a poor fallback when the server gives nothing useful. A loaded reply should carry its decoded details straight away, and saving should leave the existing file alone when the new reply has no hotline and no QQ number to offer. The file format must stay as it is.

The saved file is meant to answer one question: what contact details did we last get? At the moment it answers badly in two ways, one on reading and one on writing. I want to treat both together, because fixing only one still leaves a fallback that nobody can rely on.

On the reading side, SaveFile serializes the wrapper, and its own comment says that only the base fields reach the file because data is marked JsonIgnore. LoadFile deserializes that JSON and returns the result without calling DecodeData. The constructor's empty object is therefore what sits in data, and a caller that tests data against null takes it for a real answer.

On the writing side, SaveFile has no condition at all. It serializes this and writes it to the path, whatever the reply holds. DecodeData turns a decode failure into a null data, but nothing stops the same wrapper from being saved afterwards. The launcher's remote service control calls DecodeData and SaveFile on a reply, and elsewhere loads the same path and reads the name, hours, hotline and QQ fields from data. It checks that the reply is not null, that result is true and that data is not null, so a saved reply with a false result is of no use to it.

Take a stored reply whose result is true and whose rows decode to a fwdh of "12345" and a qymc of "Service desk". Under the present lines LoadFile returns a wrapper whose data is non-null but has null in both fields. With the new lines LoadFile calls DecodeData before returning, so data.fwdh is "12345" and data.qymc is "Service desk".

Now suppose that good file is on disk and a new reply arrives with result true but rows that cannot be decoded. Today SaveFile overwrites the good copy, and the next load has nothing to show even if it does decode. After the change SaveFile returns before serializing anything, the earlier file stays, and the next load still yields "12345".

The decoding belongs in LoadFile and not in each caller. The obligation to call DecodeData after loading is written only in a comment on SaveFile, which is an easy place to miss. I could instead drop JsonIgnore and store the decoded object, but that would change the stored format and would do nothing for files already on disk. Decoding the rows that are already stored works for old files too.

For the save decision I first think of testing data, but that is wrong for a caller that saves without having called DecodeData. Such a wrapper has perfectly good rows and an empty data, and testing data would refuse it. So the check has to decode the rows itself, without altering data as a side effect of saving. That is why I pull the decoding out of DecodeData into a private static helper that returns the object or null, and let both DecodeData and the save check use it. DecodeData keeps its behaviour: a failure still leaves data null.

The check then has three conditions: result is true, the rows decode to something, and the decoded object has a hotline or a QQ number. The last one matters because rows that decode to an empty JSON object are technically valid yet would wipe a usable number. I put that question on SeverTelInfoReplyMode as HasContact, since it concerns that model's own fields. It is a method and not a property, so the JSON serializer does not pick it up as a field. A name or opening hours alone do not count, because they give the user no way to reach anyone.

There is a trade-off in this. If the server deliberately withdraws all its contact details, the old ones stay in the file. I accept that, because the file is consulted as a fallback, and an outdated number there is more useful than no number. The reply in memory is untouched either way, so whatever the caller displays from a live reply does not depend on whether it was saved.

When LoadFile reads a file whose rows no longer decode, data is now null where it used to be an empty object. The wrapper itself is still returned. The launcher already checks data for null, so it treats this as no information, which is more honest than a blank object. A file that cannot be read or parsed still gives a null wrapper, and I guard the decode call because deserializing can also yield null without throwing. A caller that still calls DecodeData after LoadFile simply decodes the same rows a second time. I also rename the local in LoadFile to reply, since a wrapper called data that has a member called data reads badly once DecodeData is called on it.

SaveFile keeps its void signature, so existing calls compile unchanged. The one thing a caller can notice is that the file may not be written, and when no earlier file exists, none is created. I state that in the comment, and I correct the comments that describe data as empty after loading. If some other caller uses the file as a record of every reply, this would affect it; the launcher's usage suggests that is probably not the case, but it still has to be checked.

Tests should pin down a round trip in which the loaded data holds the same hotline and name without an extra DecodeData call, including when the saving side never decoded. They should also save a good reply and then try, one at a time, a reply with a false result, one with undecodable rows and one with neither fwdh nor qq, and find the first file's contents unchanged each time. A reply with only qq filled should replace the file. Finally, a file with valid JSON but undecodable rows should load as a wrapper whose data is null.

@@ -1,7 +1,8 @@
 /*
  * Request and reply models for the SeverTelInfo exchange. SeverTelInfoReplyWarper decodes its rows
  * string into a single SeverTelInfoReplyMode. It can also write itself to a JSON file and be
- * rebuilt from one with LoadFile.
+ * rebuilt from one with LoadFile, contact details included. The file is a fallback that holds the
+ * last reply with usable contact details, so SaveFile does not write every reply.
  */
 using System;
 using System.Text;
@@ -31,47 +32,82 @@
         [JsonIgnore]
         public SeverTelInfoReplyMode data { set; get; }
 
+        /// <summary>
+        /// Sets data from rows. A decode failure sets data to null, replacing the empty object set
+        /// by the constructor.
+        /// </summary>
         public void DecodeData()
+        {
+            data = DecodeRows(this.rows);
+        }
+
+        /// <summary>
+        /// Decodes a rows string without touching data. Returns null when it cannot be decoded.
+        /// </summary>
+        private static SeverTelInfoReplyMode DecodeRows(string encodedRows)
         {
             try
             {
-                string json_data = EncryptHelper.HyDecrypt(this.rows);
-                data = JsonConvert.DeserializeObject<SeverTelInfoReplyMode>(json_data);
+                string json_data = EncryptHelper.HyDecrypt(encodedRows);
+                return JsonConvert.DeserializeObject<SeverTelInfoReplyMode>(json_data);
             }
             catch (Exception ex)
             {
-                // A decode failure sets data to null, replacing the empty object set by the
-                // constructor.
-                data = null;
+                return null;
             }
         }
 
         /// <summary>
+        /// Tells whether this reply may take the place of the one saved before. It looks at rows
+        /// and not at data, because DecodeData may not have been called yet.
+        /// </summary>
+        private bool CanReplaceSavedFile()
+        {
+            if (!this.result)
+            {
+                return false;
+            }
+            SeverTelInfoReplyMode decoded = DecodeRows(this.rows);
+            return decoded != null && decoded.HasContact();
+        }
+
+        /// <summary>
         /// Only the base ReplyWarper fields reach the file, because data is marked JsonIgnore.
-        /// After LoadFile, data is the constructor's empty object until DecodeData is called again
-        /// on the stored rows.
+        /// LoadFile fills data again from the stored rows.
+        /// Nothing is written when this reply failed, cannot be decoded or has no contact details,
+        /// so that the last usable reply stays in the file.
         /// </summary>
         public void SaveFile(string filePath)
         {
+            if (!CanReplaceSavedFile())
+            {
+                return;
+            }
             string json_data = JsonConvert.SerializeObject(this);
             FileHelper.WriteAllText(filePath, json_data, System.Text.Encoding.UTF8, true);
         }
 
         /// <summary>
+        /// Returns the saved reply with data already decoded from the stored rows. If only the rows
+        /// cannot be decoded, the reply is returned with data set to null.
         /// Returns null when the file cannot be read or parsed, since the exception is swallowed.
         /// </summary>
         public static SeverTelInfoReplyWarper LoadFile(string filePath)
         {
-            SeverTelInfoReplyWarper data = null;
+            SeverTelInfoReplyWarper reply = null;
             try
             {
                 string json_data = FileHelper.ReadAllText(filePath, System.Text.Encoding.UTF8);
-                data = JsonConvert.DeserializeObject<SeverTelInfoReplyWarper>(json_data);
+                reply = JsonConvert.DeserializeObject<SeverTelInfoReplyWarper>(json_data);
+                if (reply != null)
+                {
+                    reply.DecodeData();
+                }
             }
             catch (Exception ex)
             {
             }
-            return data;
+            return reply;
         }
 
     }
@@ -103,6 +139,14 @@
             set; get;
         }
 
+        /// <summary>
+        /// True when at least one of fwdh and qq is filled, so that the user can reach someone.
+        /// </summary>
+        public bool HasContact()
+        {
+            return !string.IsNullOrEmpty(fwdh) || !string.IsNullOrEmpty(qq);
+        }
+
 
 
     }
